When the patch management scan interval list cannot be built because a ScanInterval member is missing from one of the converter's tables, the failure is a bare index or key lookup exception that does not say which interval is at fault. We want the diagnostic output to name every affected interval and the table it is missing from. Labels, their order and the exceptions thrown should stay the same.

Convert walks every ScanInterval value and fills the array in one statement, using positionMap.IndexOf for the slot and map for the text. Both tables are kept by hand, while the loop is driven by the enum itself, so a member added to the enum but forgotten in a table makes the whole conversion fail. The comment in the loop already admits this: a missing position becomes -1 and throws on the write, and a missing label throws on lookup. What neither failure offers is a useful clue. An index of -1 carries no trace of the interval that produced it, and the key lookup exception, at least on .NET Framework, probably does not name the key either.

Suppose the enum gains a member called Quarterly that has a label but no position. Today IndexOf returns -1 and the write raises IndexOutOfRangeException, with nothing pointing at Quarterly. With the new lines the same exception is raised, but an error line saying that ScanInterval.Quarterly has no slot in positionMap is traced first. If Quarterly is in neither table, the right-hand lookup runs before the array bounds are checked, so KeyNotFoundException is what surfaces today, and it hides the second gap. The new lines trace both gaps and then let that same KeyNotFoundException out.

I considered throwing my own exception with a better message, or skipping the incomplete member and carrying on. Skipping would leave a null slot in the array, or shift labels away from their indexes, which is worse than failing. A new exception would change what anything above the converter sees. Tracing before the failing statement adds the missing information and leaves that statement's behaviour alone, so I keep the assignment reading from map directly instead of reusing a looked-up value. System.Diagnostics.Trace is enough for this and needs only one more using directive.

The loop stops at the first bad member, so tracing just that one would make somebody fix the tables one run at a time. For that reason the first gap triggers a pass over the complete source array, which reports every member missing from either table. The assignment that follows always throws in that situation, so the pass happens at most once per call. When both tables are complete, the only extra work is one ContainsKey check per member, and nothing is written. The comment in the loop has to mention the tracing as well as the throw.

The tables are private, so a test cannot easily provoke a gap without reflection. What it can pin down is the healthy case: with a trace listener attached, Convert returns an array as long as Enum.GetValues gives for ScanInterval, with no null entries, and the listener receives nothing from the converter. If someone later extends the enum alone, that test fails and the trace output names the interval to add.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -21,12 +22,32 @@
             String[] values = new String[source.Length];
 
             foreach (ScanInterval scanInterval in source) {
+                Int32 position = positionMap.IndexOf(scanInterval);
+
+                if (position < 0 || !map.ContainsKey(scanInterval)) {
+                    TraceMissingEntries(source);
+                }
+
                 // A member missing from positionMap yields -1 and throws on the write, and one
-                // missing from map throws on lookup.
-                values[positionMap.IndexOf(scanInterval)] = map[scanInterval];
+                // missing from map throws on lookup. Neither exception names the member, so the
+                // gaps have been traced above.
+                values[position] = map[scanInterval];
             }
 
             return values;
+        }
+
+        // Reports every gap at once, since the conversion stops at the first incomplete member.
+        private static void TraceMissingEntries(Array source) {
+            foreach (ScanInterval scanInterval in source) {
+                if (!map.ContainsKey(scanInterval)) {
+                    Trace.TraceError("ScanIntervalListConverter: ScanInterval.{0} has no label in map.", scanInterval);
+                }
+
+                if (!positionMap.Contains(scanInterval)) {
+                    Trace.TraceError("ScanIntervalListConverter: ScanInterval.{0} has no slot in positionMap.", scanInterval);
+                }
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
